The document list for fixed asset capitalization repeats what it knows about the fSPEC text. The start and width of each field are bare numbers inside the query, the date and inventory number slices are spelled out twice, and the widths appear again in the schema. The optional filters also repeat the same blank check, condition and parameter code four times. A layout or filter change can easily be made in one spot and missed in another. State each of these facts once. The query text, its parameters, the schema and the rows returned must stay exactly as they are.

The query in MakeSQLCommandAsync reads most of its document fields out of one text column, fSPEC, by position. Today those positions are integer literals placed in interpolation holes, such as {2}, {8}, {22} and {12}. A hole holding a literal yields the same text as the literal typed directly, so the holes look like named values but carry no name. The comment above the query has to explain what each number stands for and even does the sums, 2+8=10 and 10+12=22, to show that the fields abut.

The cause of the trouble is that the layout has no single home. The date slice is written in the select list and again in the where clause. The inventory number slice is written in the select list and again in the FANum filter. The width 12 also sizes the DocNum and FANum columns and the FANum parameter, and 23 appears both in the convert call and in the CreationDate column. Nothing ties these together, so a change to one of them compiles happily while the others keep the old value.

I want the layout stated once, near the top of the class, as named integer constants for position and length. Since the fields abut, each position can be derived from the previous one: State starts at 1 with length 1, so the date starts at 2; the date is 8 long, so DocNum starts at 10; DocNum is 12 long, so the inventory number starts at 22. The arithmetic that lives in a comment becomes arithmetic the compiler does, and the comment no longer has to be kept in step with the numbers.

Constants alone would still leave the substring expression written out twice for the date and the inventory number. So I also build each slice once as SQL text, through one small function that takes a position and a length, and keep the results in static readonly strings. They cannot be const, because turning an integer into text is not a constant expression in C#. The integers they depend on are compile-time constants, so the order of static initialization cannot hand them an unset value.

DocNum and the inventory number share the width 12 today, but I give each its own length. They are different fields that merely happen to be equally wide, and a single shared constant would claim a link that the code gives no evidence for. The FANum length then serves the slice, the result column and the FANum parameter, which do describe the same thing, while the DocNum length serves its slice and its column.

The CreationDate width is not part of fSPEC, so it sits apart from the layout with its own comment. It is still the same kind of repeated fact: the convert call produces char(23) and the schema declares a 23-character string. One constant feeding both keeps them together. Style 121 stays written in the query, because it is used only there.

The second repetition is in the filters. FANum and User each check for a blank value, append an equality condition and add a parameter. Filial and Division each check for a blank value, append a like condition and add a parameter holding the trimmed value followed by a percent sign. The parameter name is typed twice every time, once in the SQL and once in AddWithValue, and a slip between the two would only show when the query runs with that filter filled in.

I split this into two helpers, one for exact matches and one for prefixes, rather than a single one with a flag. The two differ in both the operator and the value that is sent, and a boolean argument at the call site would say less than a method name does. Each helper takes the SQL expression, the parameter name and the value, so the name is given once and used for both the condition and the parameter. The reason for trimming moves into the prefix helper, where the trimming happens.

The lines that limit rows to the allowed filials and divisions stay where they are, next to the prefix filters. I considered folding them into a helper as well, but they run whether or not the user typed a value, and they append text awaited from ParametersService. Leaving them in the method keeps the order of the awaits as it is now and keeps the helpers synchronous. The whole block still runs only when UseFilialsAsync says that filials are in use.

Take a FANum of "000123". The present lines append " and substring(f.fSPEC, 22, 12) = @FANum" and add @FANum with the value "000123". Under the new lines the expression comes from the shared slice, built from 22 and 12, so the appended text is the same, and the helper adds the same parameter with the same value. The select list likewise still reads substring(f.fSPEC, 22, 12) as AbsFANum.

Now take a Filial of "01 " with filials in use. Today the condition is " and f.fDCBRANCH like @Filial" and the value sent is "01%", because TrimEnd runs before the percent sign is joined on. The prefix helper does the same two steps in the same order, so the result is again "01%". If Filial is null or only spaces, both versions skip the condition and the parameter and go on to the allowed list. The helper has to test for blank before trimming, since TrimEnd on null would throw.

The order in which things are appended matters for keeping the command identical. FANum comes first, then the Filial condition and its allowed list, then Division and its list, then User, and I keep that sequence. The base query still ends directly after @EndDate, and each condition still begins with a space, so the first one does not run into the parameter name. The date bounds and their comment stay as they are, because those two parameters are always sent and have no blank check to share.

Nothing visible to callers should move. The column names, the result aliases including AbsFANum, the captions and the parameter names are unchanged, and the schema receives the same widths as before. The new members are all private, so the public shape of the class is the same. The comments that explain literal positions do need rewriting, because after this the positions live in the layout constants and not in the query.

A useful test would build the command and compare its text and parameters rather than run it. It should pin the slices 1/1, 2/8, 10/12 and 22/12, the date slice in the where clause, and one case for each filter filled in and left blank. A padded Filial and Division are worth including so that the trimming stays fixed, as is a case with filials switched off, where neither value may reach the query. The schema widths of 12 and 23 deserve a check too, since they now come from the same constants as the SQL.

@@ -35,6 +35,31 @@
         readonly ILanguageService LanguageService;
         readonly EnterpriseParametersService ParametersService;
 
+        // Layout of the fSPEC text. Positions are 1-based and the fields abut, so each one starts
+        // where the previous one ends. DocNumLength and FANumLength also size the schema fields.
+        const int StatePosition = 1;
+        const int StateLength = 1;
+        const int DatePosition = StatePosition + StateLength;
+        const int DateLength = 8;
+        const int DocNumPosition = DatePosition + DateLength;
+        const int DocNumLength = 12;
+        const int FANumPosition = DocNumPosition + DocNumLength;
+        const int FANumLength = 12;
+
+        // Length of a style-121 date, used by both the query and the CreationDate column.
+        const int CreationDateLength = 23;
+
+        // The fSPEC fields as SQL expressions, shared by the select list and the conditions.
+        static readonly string StateSlice = SpecSlice(StatePosition, StateLength);
+        static readonly string DateSlice = SpecSlice(DatePosition, DateLength);
+        static readonly string DocNumSlice = SpecSlice(DocNumPosition, DocNumLength);
+        static readonly string FANumSlice = SpecSlice(FANumPosition, FANumLength);
+
+        /// <summary>
+        /// SQL expression that cuts one field out of fSPEC; f is the alias of FOLDERS in the query.
+        /// </summary>
+        private static string SpecSlice(int position, int length) => $"substring(f.fSPEC, {position}, {length})";
+
         /// <summary>
         /// Builds only the schema. It is private, so instances come through the public constructor,
         /// which needs this to run first because it looks up the User column.
@@ -52,12 +77,12 @@
             // DivisionName must match the aliases in the query.
             Schema.AddColumn(nameof(DataRow.fISN), "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), IsPermanent: true);
             Schema.AddColumn(nameof(DataRow.AMDate), "Date", "Ամսաթիվ".ToArmenianANSI(), "Date", new DateFieldType(false), false, 1);
-            Schema.AddColumn(nameof(DataRow.DocNum), "DocNum", "Փաստաթղթի N".ToArmenianANSI(), "Document N", new StringFieldType(12));
+            Schema.AddColumn(nameof(DataRow.DocNum), "DocNum", "Փաստաթղթի N".ToArmenianANSI(), "Document N", new StringFieldType(DocNumLength));
             Schema.AddColumn(nameof(DataRow.Comment), "Comment", "Մեկնաբանություն".ToArmenianANSI(), "Comment", new StringFieldType(50));
             Schema.AddColumn(nameof(DataRow.State), "State", "Վիճակ".ToArmenianANSI(), "State", new BooleanFieldType(), true, 1);
-            // Property FANum is fed from the AbsFANum alias, the 12-character slice of fSPEC.
-            Schema.AddColumn(nameof(DataRow.FANum), "AbsFANum", "Գույքահամար".ToArmenianANSI(), "Inventory number", new StringFieldType(12));
-            Schema.AddColumn(nameof(DataRow.CreationDate), "CreationDate", "Ստեղծման ամսաթիվ".ToArmenianANSI(), "Creation date", new StringFieldType(23));
+            // Property FANum is fed from the AbsFANum alias, the inventory number slice of fSPEC.
+            Schema.AddColumn(nameof(DataRow.FANum), "AbsFANum", "Գույքահամար".ToArmenianANSI(), "Inventory number", new StringFieldType(FANumLength));
+            Schema.AddColumn(nameof(DataRow.CreationDate), "CreationDate", "Ստեղծման ամսաթիվ".ToArmenianANSI(), "Creation date", new StringFieldType(CreationDateLength));
             // Declared as 4-character text although the query returns fSUID as a number;
             // ProcessRow does the conversion.
             Schema.AddColumn(nameof(DataRow.User), "User", "Կատարող".ToArmenianANSI(), "User", new StringFieldType(4), false, 1);
@@ -70,7 +95,7 @@
             // Պարամետրի դաշտ
             Schema.AddParam(nameof(Param.StartDate), "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam(nameof(Param.EndDate), "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
-            Schema.AddParam(nameof(Param.FANum), "Գույքահամար".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam(nameof(Param.FANum), "Գույքահամար".ToArmenianANSI(), new StringFieldType(FANumLength));
             Schema.AddParam(nameof(Param.User), "Կատարող".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam(nameof(Param.Filial), "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam(nameof(Param.Division), "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
@@ -132,17 +157,16 @@
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             SqlCommand Cmd = DBService.Connection.CreateCommand();
-            // The {1}, {2}, {8}, {10}, {12}, {22} holes interpolate integer constants, so the SQL
-            // gets literal positions. State is at 1 (1 char), Date at 2 (8 chars), DocNum at 10
-            // (12 chars) and AbsFANum at 22 (12 chars); 2+8=10 and 10+12=22, so the fields abut.
+            // The slices come from the fSPEC layout constants, so the SQL gets literal positions.
             // Inner joins drop any document lacking a FADOCS row, a USERS creator or a TREES entry
-            // for its branch or department. Style 121 in char(23) gives yyyy-mm-dd hh:mi:ss.mmm.
-            StringBuilder sb = new StringBuilder($@"select substring(f.fSPEC, {1}, 1) as [State]
-                                               , substring(f.fSPEC, {2}, {8}) as [Date]
-                                               , substring(f.fSPEC, {10}, {12}) as DocNum
-                                               , substring(f.fSPEC, {22}, {12}) as AbsFANum
+            // for its branch or department. Style 121 gives yyyy-mm-dd hh:mi:ss.mmm, which fills
+            // CreationDateLength exactly.
+            StringBuilder sb = new StringBuilder($@"select {StateSlice} as [State]
+                                               , {DateSlice} as [Date]
+                                               , {DocNumSlice} as DocNum
+                                               , {FANumSlice} as AbsFANum
                                                , f.fCOM as Comment, f.fISN
-                                               , convert(char({23}), f.fDCDATE, 121) as CreationDate
+                                               , convert(char({CreationDateLength}), f.fDCDATE, 121) as CreationDate
                                                , u.fSUID as [User], u.fFULLNAME as UserName
                                                , t.fCODE as Filial, t.fNAME as FilialName
                                                , t1.fCODE as Division, t1.fNAME as DivisionName
@@ -151,50 +175,32 @@
                                               join USERS u on fd.fCREATORSUID = u.fSUID
                                               join TREES t on t.fTREEID = 'Filial' and f.fDCBRANCH = t.fCODE
                                               join TREES t1 on t1.fTREEID = 'Division' and f.fDCDEPART = t1.fCODE
-                                          where f.fFOLDERID = 'FAAbsorp' and substring(f.fSPEC, {2}, {8}) between @StartDate and @EndDate");
+                                          where f.fFOLDERID = 'FAAbsorp' and {DateSlice} between @StartDate and @EndDate");
 
             // The bounds are compared as text with the 8-character date slice, so they must use
             // the same layout for between to order correctly; both ends are inclusive.
             Cmd.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
             Cmd.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
 
-            // Exact match on the same 12-character slice that supplies AbsFANum.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.FANum))
-            {
-                sb.AppendLine($@" and substring(f.fSPEC, {22}, {12}) = @FANum");
-                Cmd.Parameters.AddWithValue("@FANum", args.Parameters.FANum);
-            }
+            // Exact match on the same slice that supplies AbsFANum.
+            AddExactFilter(sb, Cmd, FANumSlice, "@FANum", args.Parameters.FANum);
 
             // Branch and department filters and the allowed-list limits apply only when filials
             // are in use; otherwise Filial and Division are ignored, though the TREES joins still
             // run.
             if (await ParametersService.UseFilialsAsync())
             {
-                if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
-                {
-                    sb.AppendLine(" and f.fDCBRANCH like @Filial");
-                    // TrimEnd removes padding before "%" is added, so "01 " becomes the prefix
-                    // pattern "01%".
-                    Cmd.Parameters.AddWithValue("@Filial", args.Parameters.Filial.TrimEnd() + "%");
-                }
-                // Rows are also limited to the list text returned by the service, appended
-                // directly after "in", so it has to be a parenthesized SQL list.
+                // Rows are also limited to the list texts returned by the service, appended
+                // directly after "in", so each has to be a parenthesized SQL list.
+                AddPrefixFilter(sb, Cmd, "f.fDCBRANCH", "@Filial", args.Parameters.Filial);
                 sb.AppendLine(" and f.fDCBRANCH in " + await ParametersService.GetAllowedFilialsBySingleQuoteAsync());
 
-                if (!string.IsNullOrWhiteSpace(args.Parameters.Division))
-                {
-                    sb.AppendLine(" and f.fDCDEPART like @Division");
-                    Cmd.Parameters.AddWithValue("@Division", args.Parameters.Division.TrimEnd() + "%");
-                }
+                AddPrefixFilter(sb, Cmd, "f.fDCDEPART", "@Division", args.Parameters.Division);
                 sb.AppendLine(" and f.fDCDEPART in " + await ParametersService.GetAllowedDivisionsBySingleQuoteAsync());
             }
 
             // Matches the creator's fSUID exactly, as text against the numeric column.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.User))
-            {
-                sb.AppendLine(" and u.fSUID = @User");
-                Cmd.Parameters.AddWithValue("@User", args.Parameters.User);
-            }
+            AddExactFilter(sb, Cmd, "u.fSUID", "@User", args.Parameters.User);
 
             // An update refresh narrows the result to one document; int.Parse throws if ISN is not
             // Int32 text.
@@ -211,6 +217,36 @@
             Cmd.CommandText = sb.ToString();
             // The command is returned unexecuted on the DBService connection.
             return await Task.FromResult(Cmd);
+        }
+
+        /// <summary>
+        /// Requires the SQL expression to equal the value; a blank value adds nothing.
+        /// </summary>
+        private static void AddExactFilter(StringBuilder sb, SqlCommand cmd, string expression, string paramName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.AppendLine($" and {expression} = {paramName}");
+            cmd.Parameters.AddWithValue(paramName, value);
+        }
+
+        /// <summary>
+        /// Requires the SQL expression to start with the value; a blank value adds nothing.
+        /// </summary>
+        private static void AddPrefixFilter(StringBuilder sb, SqlCommand cmd, string expression, string paramName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.AppendLine($" and {expression} like {paramName}");
+            // TrimEnd removes padding before "%" is added, so "01 " becomes the prefix
+            // pattern "01%".
+            cmd.Parameters.AddWithValue(paramName, value.TrimEnd() + "%");
         }
 
         /// <summary>
